Commands repeats itself in how it turns a command row into a query and how it traces a reply back to its row. The conversion of the row's reply type is written out separately for writes, reads and executes. The rules for deciding which row a reply belongs to are spelled out twice, once for reads and once for everything else. A change to either rule has to be made in several places, and a missed copy would make the modes disagree. Each rule should exist once, with every query sent and every reply matched exactly as today.

Two small pieces of knowledge are copied around the private methods here. The first is how a row's ReplyType text becomes the enum carried by a DataPack: GetWriteCommand, GetReadCommand and GetExecCommand each run the same Enum.Parse with ignore-case set to true, then build a DataPack that differs only in its query and its CommandMode. The second is how a reply is traced to a row: UpdateParameter and GetCommand both require ReplyType.Single, split the query on commas, parse field 2 as the address, compare it with Address and look up field 0 with FindByNum.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the query layout gained a field or the reply type were read differently, someone would have to find each copy, and a missed one would show up only as reads behaving differently from writes or executes. The second pair is the more awkward, because the only real difference in how the two methods find the row, the test on dp.Mode, is buried among lines that are otherwise the same.

I give each rule one private home. CreateDataPack takes the row, the finished query and the mode, parses the reply type and returns the pack. FindRepliedRow takes a DataPack and returns the row it answers, or null. The three builders keep their own query text, and UpdateParameter and GetCommand keep their own mode tests, so what remains in each method is what is particular to it.

I considered letting CreateDataPack assemble the query as well, choosing G or S from the mode. I decide against it because a write carries an extra argument, so the helper would need an optional parameter and a rule for when to append the comma. An argument that happened to be null or empty could then produce different text from today. Passing the complete string avoids that question, and the format strings stay readable next to the mode they belong to. Likewise I do not fold the mode test into FindRepliedRow: the two callers want opposite answers, and a flag would hide the one line that distinguishes their matching.

Order matters in one spot. A query with fewer than three fields makes cmd[2] throw, and both methods currently test the reply type and the mode before they split anything. I therefore leave the mode test ahead of the call, and the reply type test goes first inside FindRepliedRow. The two tests swap places relative to each other, but both simply return null, so the result is the same. A read pack handed to GetCommand still returns null without its query being parsed, and a pack that is not Single is still never split.

Take a row with Num "P20", ReplyType "single" and Address 3. GetReadCommand currently formats "P20,G,3", parses "single" to ReplyType.Single and returns a Read pack. With the helper it formats the same string and gets the same pack back. When the reply arrives, UpdateParameter currently splits that query into "P20", "G" and "3", sees that 3 equals Address and finds the row. FindRepliedRow does exactly that. For a write reply whose query is "P20,S,3,5", UpdateParameter returns null on the mode and GetCommand returns the P20 row, before and after. With "P20,S,4,5" both return null, because 4 is not this Address.

The public surface is untouched, so code that constructs Commands and calls ReadAll needs no adjustment. The only comment that needs mending is the one on GetReadCommand, which says UpdateParameter splits the query; it should point at FindRepliedRow instead.

A test should pin the behaviour from outside through a fake channel: the query, reply type and mode sent for a read, a write and an execute, including a ReplyType written in a different case. It should also raise replies for the right address, a wrong address and an unknown number, in read and non-read modes, and check that only the intended row changes. Those checks should pass equally well against the present code, which is what makes them useful here.

@@ -285,11 +285,10 @@
             }
             else
                 throw new ArgumentException();
-            var typecomm = (ReplyType)Enum.Parse(typeof(ReplyType), row.ReplyType, true);
-            return new DataPack(query, typecomm, CommandMode.Write);
-        }
-        /// <summary>
-        /// Read query "Num,G,address"; UpdateParameter later matches the reply by splitting this
+            return CreateDataPack(row, query, CommandMode.Write);
+        }
+        /// <summary>
+        /// Read query "Num,G,address"; FindRepliedRow later matches the reply by splitting this
         /// same query on commas.
         /// </summary>
         private DataPack GetReadCommand(ListCommandsRow row)
@@ -297,14 +296,21 @@
             if(!row.Read)
                 throw new DataException("Command can not be read");
             string query = string.Format("{0},G,{1}", row.Num, Address); 
+            return CreateDataPack(row, query, CommandMode.Read);
+        }
+        private DataPack GetExecCommand(ListCommandsRow row)
+        {
+            string query = string.Format("{0},S,{1}", row.Num, Address);
+            return CreateDataPack(row, query, CommandMode.Exec);
+        }
+        /// <summary>
+        /// Wraps a finished query for sending; the row's ReplyType text is parsed into the enum
+        /// without regard to case.
+        /// </summary>
+        private DataPack CreateDataPack(ListCommandsRow row, string query, CommandMode mode)
+        {
             var typecomm = (ReplyType)Enum.Parse(typeof(ReplyType), row.ReplyType, true);
-            return new DataPack(query, typecomm, CommandMode.Read);
-        }
-        private DataPack GetExecCommand(ListCommandsRow row)
-        {
-            string query = string.Format("{0},S,{1}", row.Num, Address);
-            var typecomm = (ReplyType)Enum.Parse(typeof(ReplyType), row.ReplyType, true);
-            return new DataPack(query, typecomm, CommandMode.Exec);            
+            return new DataPack(query, typecomm, mode);
         }
 
         /// <summary>
@@ -315,13 +321,8 @@
         /// </summary>
         private ListCommandsRow UpdateParameter(DataPack dp)
         {
-            if(dp.TypeCommand != ReplyType.Single) return null;
             if(dp.Mode != CommandMode.Read) return null;
-            var cmd = dp.Query.Split(new char[] {','});             
-            var address = Int32.Parse(cmd[2]);
-
-            if(address != Address) return null;
-            var row = ListCommands.FindByNum(cmd[0]);
+            var row = FindRepliedRow(dp);
             if (row == null) return null;
             var reply = dp.Reply.ToString();
             if(reply == "Er" || reply == "Err")
@@ -355,8 +356,17 @@
         /// </summary>
         private ListCommandsRow GetCommand(DataPack dp)
         {
+            if(dp.Mode == CommandMode.Read) return null;
+            return FindRepliedRow(dp);
+        }
+
+        /// <summary>
+        /// Finds the row a single reply belongs to: field 2 of the echoed query must equal Address
+        /// and field 0 is the row number. Returns null when nothing matches; callers check the mode.
+        /// </summary>
+        private ListCommandsRow FindRepliedRow(DataPack dp)
+        {
             if(dp.TypeCommand != ReplyType.Single) return null;
-            if(dp.Mode == CommandMode.Read) return null;
             var cmd = dp.Query.Split(new char[] {','});
             var address = Int32.Parse(cmd[2]);
             if(address != Address) return null;
